Connection strings that name the server with "Data Source=" and the database with "Initial Catalog=" currently give empty server and database names, although these spellings are standard for SQL Server. Both spellings should be understood, so that such strings work. Strings using "server=" and "database=" must give the same names as now.

The constructor looks for exactly one spelling of each key, "server=" and "database=", ignoring case. If the key is absent, the index is -1 and the name's start falls back to connstring.Length, so the name comes out empty without any error. SQL Server connection strings commonly use "Data Source=" and "Initial Catalog=" for the same two values, and for those the parser silently finds nothing. Manager passes serverName and databaseName straight to GetWorkingConnectionString, so a perfectly valid string probably leads to a failure there that says little about the cause.

I want the second spelling tried only when the first is missing. The keyword variable is reassigned along with the index, because the start of the name is computed from the keyword's length; keeping the old length would cut the name in the wrong place. SqlConnectionStringBuilder would know every synonym, but it also rejects unknown keywords and malformed strings with exceptions, whereas this constructor deliberately raises no error for a missing key. A fallback search keeps that leniency and fits the code around it.

Take "Data Source=DB01;Initial Catalog=Wifi". Today both searches return -1 and both names are empty. With the fallback, the server key is found at 0, the name starts at 12 and ends at the semicolon at 16, giving DB01; the database key is found at 17, the name starts at 33 and runs to the end of the string, giving Wifi. For "server=DB01;Data Source=DB02" the first search succeeds at 0, the fallback never runs, and the name is DB01 both before and after.

The two keys fall back independently, so a mix such as "server=" with "Initial Catalog=" works as well. A string with neither spelling still yields an empty name, and the comment that describes a missing key has to say that both spellings were tried. Spaces around the equals sign remain unsupported, as they are for the existing keys. Tests should pin down the new pair, a mixed pair, different letter case, the precedence of the old spellings, and the empty result when no key is present.

@@ -24,8 +24,15 @@
         {
             //Parse the server name from the connection string.
             string serverkeyWord = "server=";
-            // The search ignores case, and a missing key gives an empty name; no error is raised.
+            // The search ignores case. When neither spelling of a key is present the name is empty;
+            // no error is raised.
             int serverKeyIndex = connstring.IndexOf(serverkeyWord, StringComparison.OrdinalIgnoreCase);
+            // "Data Source" is a synonym of "server", used only when "server" is missing.
+            if (serverKeyIndex < 0)
+            {
+                serverkeyWord = "Data Source=";
+                serverKeyIndex = connstring.IndexOf(serverkeyWord, StringComparison.OrdinalIgnoreCase);
+            }
             int serverNameStart = serverKeyIndex < 0 ? connstring.Length : serverKeyIndex + serverkeyWord.Length;
             int serverNameEnd = connstring.IndexOf(";", serverNameStart);
             // With no ';' after the key, the value runs to the end of the string.
@@ -36,6 +43,12 @@
             //Parse the database name from the connection string.
             string databasekeyWord = "database=";
             int DatabaseKeyIndex = connstring.IndexOf(databasekeyWord, StringComparison.OrdinalIgnoreCase);
+            // "Initial Catalog" is a synonym of "database", used only when "database" is missing.
+            if (DatabaseKeyIndex < 0)
+            {
+                databasekeyWord = "Initial Catalog=";
+                DatabaseKeyIndex = connstring.IndexOf(databasekeyWord, StringComparison.OrdinalIgnoreCase);
+            }
             int DatabaseNameStart = DatabaseKeyIndex < 0 ? connstring.Length : DatabaseKeyIndex + databasekeyWord.Length;
             int DatabaseNameEnd = connstring.IndexOf(";", DatabaseNameStart);
             if (DatabaseNameEnd < 0)
